The reserve samurai display accepts a delay when it is shown, but its show animation starts immediately whatever delay is given. Anything that wants to stagger the reserve against the rest of the screen gets an entry animation that runs too early. The participate animation cannot be given a delay at all. Showing the reserve with a positive delay should start its show animation only after that many seconds, and `PlayTweenParticipateReserve` should accept the same kind of optional delay. Calls with a zero delay, or none, must animate immediately as they do now.

`Show` takes a `delay` and hands it to `base.Show(delay)`, and that is the last use made of it. Directly afterwards it points `m_playTween` at `TWEEN_GROUP_SHOW` and calls `Play(true)` in the same call. So the parameter promises a timing that the visible animation does not follow. `PlayTweenParticipateReserve` is more limited still: it has no parameter, so a caller who wants the participate animation a little later has to keep its own timer.

Concretely, `Show(0.5f)` today passes 0.5 to the base and starts group 100 at once, exactly as `Show(0f)` does. What I want is that with frames of 0.25 seconds the first `Update` after the call takes the remaining wait from 0.5 to 0.25 and plays nothing, and the second takes it to 0 and plays group 100. `Show(0f)` has to keep playing inside the call itself, not one frame later, because the battle UI shows the reserve with 0.0f and should get precisely what it gets now.

The simplest place to count is the controller's own `Update`, which at present holds only two early returns. A coroutine would need a MonoBehaviour to run on and some way to cancel it when a second request arrives. Writing the delay into each tween of the group would overwrite values that were probably set on the prefab, and would need them restored later. A float that counts down is easier to follow and leaves the prefab alone.

The countdown has to come before the `IsInitialize` and `IsPlaying` checks. Today the tween starts whatever those two say, since `Show` never consults them. If I counted after them, a delayed start could be held up for as long as either check returns early, and I suspect `IsPlaying` can be true during exactly the kind of transition that `base.Show` begins. Counting first keeps the delay meaning what the caller asked for. `Update` is presumably driven every frame by whatever owns the controller; that should be confirmed for an object whose showing is itself delayed.

I considered one shared slot holding a pending group and its remaining time, but it has a bad case. If `Show(0.5f)` is followed by `PlayTweenParticipateReserve()`, the second request would either wipe out the waiting show animation or have to be queued behind it. Losing the show animation could leave the reserve in a half-presented state. Each group therefore gets its own wait, `m_ShowTweenWait` and `m_ParticipateReserveTweenWait`, and neither request disturbs the other. If both run out in the same frame, the show group plays first and the participate group second.

Within one group the newest request wins. `Show(0.5f)` followed by `Show(0.2f)` waits 0.2 seconds, and `Show(0.5f)` followed by `Show(0f)` plays immediately and clears the wait, so the animation does not restart half a second later. A negative delay is treated as zero and plays at once, which is also what happens to the tween today. When a wait runs out I set it to exactly 0, so that the next `Update` returns straight away and the group is played once only.

Both methods currently spell out the same sequence of enabling the component, setting `resetOnPlay`, choosing a group, playing and disabling again. With delayed starts there would be four places needing it, two immediate and two from `Update`. I would rather keep the sequence once, in a method that takes the group number, and let `Show` and `PlayTweenParticipateReserve` both go through it. The component is then enabled only at the moment of playing, not during the wait.

For the clock I use `Time.deltaTime`. It follows the time scale, so a paused game holds the wait and a sped-up one shortens it. That seems the natural meaning for a delay inside a battle, though it is worth checking that the base class measures its own delay in the same way, since the two are meant to agree. The other thing to check is how the reserve looks during the wait: if `base.Show` makes it visible straight away, the face will sit at rest until the tween resets and plays it.

On compatibility, the new parameter of `PlayTweenParticipateReserve` is optional and defaults to 0, so the battle UI's call without arguments still compiles and still plays group 201 immediately. The signature of `Show` does not change. The one difference an existing caller could notice is a positive delay given to `Show`, which now holds back the animation, and that is the point of the work.

A test should pin down that a zero delay plays during the call and that a 0.5 second delay plays nothing after one 0.25 second frame and plays once after the second, with no repeat on later frames. It should also cover a second request for the same group replacing the first, and a waiting show surviving an immediate participate call. Finally, it should run a delayed start while `IsInitialize` is still false, because that is what would break if someone moved the countdown below the checks.

@@ -1,7 +1,8 @@
 /*
  * Shows one reserve samurai: a face thumbnail and an element icon. Awake finds both sprites and
  * the UIPlayTween. SetSamurai fills them from a samurai. Show and PlayTweenParticipateReserve each
- * point the same UIPlayTween at a different tween group and play it from the start.
+ * point the same UIPlayTween at a different tween group and play it from the start, either at once
+ * or, when they are given a delay, from Update as soon as that delay has run out.
  */
 using Samurai.App.Common;
 using Samurai.UI;
@@ -21,6 +22,12 @@
         private UISprite m_Element;
 
         private UIPlayTween m_playTween;
+
+        /// <summary>
+        /// Seconds left before each tween group starts. 0 means that the group is not waiting.
+        /// </summary>
+        private float m_ShowTweenWait = 0f;
+        private float m_ParticipateReserveTweenWait = 0f;
 
         public cPrefabControllerBattleUIReserve(aSceneController parentScene) : base(parentScene)
         {
@@ -44,6 +51,10 @@
 
         public override void Update()
         {
+            // Counted before the checks below, so that they never hold back a start that is due.
+            UpdateTweenWait(TWEEN_GROUP_SHOW, ref m_ShowTweenWait);
+            UpdateTweenWait(TWEEN_GROUP_PARTICIPATE_RESERVE, ref m_ParticipateReserveTweenWait);
+
             if (!this.IsInitialize) return;
             if (this.IsPlaying) return;
         }
@@ -59,7 +70,39 @@
             m_Face.spriteName = "thumbnail";
         }
 
-        public void PlayTweenParticipateReserve()
+        /// <summary>
+        /// Plays the participate tween group after delay seconds, or at once without a delay.
+        /// </summary>
+        public void PlayTweenParticipateReserve(float delay = 0f)
+        {
+            StartTween(TWEEN_GROUP_PARTICIPATE_RESERVE, delay, ref m_ParticipateReserveTweenWait);
+        }
+
+        /// <summary>
+        /// Plays a tween group at once, or leaves it waiting when delay is above 0. A new request
+        /// replaces a wait that is still running for the same group.
+        /// </summary>
+        private void StartTween(int tweenGroup, float delay, ref float wait)
+        {
+            wait = Mathf.Max(delay, 0f);
+            if (wait <= 0f) PlayTweenGroup(tweenGroup);
+        }
+
+        /// <summary>
+        /// Counts down the wait of a tween group and plays the group in the frame it runs out.
+        /// </summary>
+        private void UpdateTweenWait(int tweenGroup, ref float wait)
+        {
+            if (wait <= 0f) return;
+
+            wait -= Time.deltaTime;
+            if (wait > 0f) return;
+
+            wait = 0f;
+            PlayTweenGroup(tweenGroup);
+        }
+
+        private void PlayTweenGroup(int tweenGroup)
         {
             // The tween component is enabled only while it is set up and played, and left disabled
             // afterwards. resetOnPlay restarts the group's tweens from their beginning.
@@ -67,7 +110,7 @@
             {
                 m_playTween.enabled = true;
                 m_playTween.resetOnPlay = true;
-                m_playTween.tweenGroup = TWEEN_GROUP_PARTICIPATE_RESERVE;
+                m_playTween.tweenGroup = tweenGroup;
                 m_playTween.Play(true);
                 m_playTween.enabled = false;
             }
@@ -75,17 +118,10 @@
 
         public override void Show(float delay = 0f)
         {
-            // The base Show runs first, then the show tween group plays.
+            // The base Show runs first, then the show tween group plays once the delay is over.
             base.Show(delay);
 
-            if (m_playTween != null)
-            {
-                m_playTween.enabled = true;
-                m_playTween.resetOnPlay = true;
-                m_playTween.tweenGroup = TWEEN_GROUP_SHOW;
-                m_playTween.Play(true);
-                m_playTween.enabled = false;
-            }
+            StartTween(TWEEN_GROUP_SHOW, delay, ref m_ShowTweenWait);
         }
     }
 }
